A map whose Source is a folder path written with a closing separator, such as C:\maps\city\, reports an empty FileName, although the property is documented as the last path segment. Anything that labels or identifies the map by file name then gets a blank. FileName should give city there. Sources without a closing separator, a null Source and a drive root should give what they give today.

FileName hands Source straight to System.IO.Path.GetFileName. That method returns whatever follows the last directory separator, so a path that ends in a separator yields an empty string, not null and not an exception. The summary on the property promises the last path segment, and for C:\maps\city\ a reader would call that segment city. Source is an abstract string with nothing here that says it must name a single file, and a folder path with a closing backslash is an ordinary way to write one. The blank is quiet, so it would probably surface only as a missing caption or an empty key somewhere else.

The smallest honest repair is to drop the closing separators before asking for the file name. I considered building a DirectoryInfo and reading its Name, but that rejects null and empty strings and returns the root itself for a drive, so it would change cases that work now. Asking every subclass to normalise its Source is worse: Source may well be used to open the map, and its exact text should stay as the subclass supplies it. FileName is not virtual, and MapProviderBase derives from DynamicMap, so correcting it in the base covers the providers built on it without touching them.

Trimming has to recognise both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, because GetFileName itself splits on both; C:/maps/city/ fails today in the same way. TrimEnd also takes care of a doubled separator at the end. A null Source needs a little care: GetFileName passes null through and returns null, whereas calling TrimEnd on null would throw. The helper therefore returns null for null, and the property keeps its present answer. It is private and static, since it depends on nothing but the string it is given.

With Source equal to C:\maps\city\, the present getter returns an empty string; with the trimming it sees C:\maps\city and returns city. With C:\maps\city.cmf there is nothing to trim, so the result is city.cmf before and after. A drive root is the interesting limit: C:\ becomes C:, and on Windows GetFileName treats the colon as a boundary as well, so the answer is still an empty string. That is right, because a root has no segment to offer, and I want the summary to say so instead of leaving it to be discovered.

A test needs only a tiny subclass with a settable Source. It should pin the plain file path, the folder with one closing backslash, the folder with a closing forward slash, a doubled separator, the drive root and null. One thing still has to be checked: whether any consumer treats an empty FileName as a sign that the map is folder based. That would be a fragile test, and SourceType looks like the better thing to ask, but such code would notice the difference.

@@ -63,13 +63,16 @@
 
         /// <summary>
         /// Takes the last path segment of Source; for example, a Source of C:\maps\city.cmf gives
-        /// city.cmf.
+        /// city.cmf. Separators that end Source are ignored, so a folder given as C:\maps\city\
+        /// gives city. A Source with no segment to take, such as a drive root, gives an empty
+        /// string, and a null Source gives null.
         /// </summary>
         public string FileName
         {
             get
             {
-                return System.IO.Path.GetFileName(this.Source);
+                string path = DynamicMap.TrimTrailingSeparators(this.Source);
+                return System.IO.Path.GetFileName(path);
             }
         }
 
@@ -87,6 +90,24 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Drops every directory separator, of either kind, that ends the path. Path.GetFileName
+        /// returns only what follows the last separator, which is nothing when the path ends in
+        /// one.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            // Path.GetFileName accepts null and returns it, so null is passed on as it is.
+            if (path == null)
+            {
+                return null;
+            }
+
+            return path.TrimEnd(
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar);
+        }
+
         public abstract IEnumerable<ILayer> ChildLayers
         {
             get;
